When someone stops the employee report partway through, the HTML they get looks just like a complete one, so a shortened list can be mistaken for the full list. A report that leaves out selected employees should say so at the top, giving how many employees it contains and how many are missing. Reports that include everyone must stay as they are.

MakeReport adds each employee's table to the report string and then tells the progress callback that the employee has ended, passing cancel as an out argument. If that flag comes back true, the loop breaks and execution goes straight on to appending the closing BODY tag. Nothing between the break and that tag looks at cancel, so the returned string carries no trace of the interruption. Someone who prints or saves it has no way to tell a short selection from a stopped run.

The information needed is small: how many employees made it into the string, and how many there were to include. I count the first at the point where an employee's table joins the report, not at the start of an iteration. A cancel can probably also arrive before the table is built, and that employee must count as missing. The loop index would not do as a substitute, because items that fail the cast to Employee also advance it. For the same reason the total comes from a type test over the list and not from emps.Count, otherwise a foreign object would be reported as a missing employee.

The cancel flag alone is not enough to trigger the notice. Take five employees with a cancel from the Ended call of the second. Today the result is two tables followed by the closing tag. With the change the count is 2 and the total is 5, so a notice giving 2 included and 3 left out precedes those two tables. Now take a cancel from the Ended call of the fifth: the flag is true, but both numbers are 5 and nothing is missing, so the output stays what it is today. An uncancelled run never enters the new branch at all.

I put the notice in front of the employee tables because a long report may never be read to its end, and the warning matters before anyone relies on the list. Listing the missing names would be possible, but stopping early in a large selection would then produce a long block of names, so two numbers serve better. They sit in separate rows, each with its own label, which spares translators a phrase split around a number. The labels go through T._ like the existing texts; I still have to check that it returns the source text when a translation is absent.

A test should drive the callback to cancel at chosen moments: on the Ended call of a middle employee, on that of the last one, and on the very first Started call, where I expect 0 included and everyone left out. A list with a non-Employee object after the stopping point should not inflate the missing number. A full run should contain no notice. It is also worth checking that the host displays the string after a cancel, since the notice only helps if it does.

@@ -74,6 +74,8 @@
 			// Photo byte arrays in report order; an image's position here is the N in its
 			// photoN.gif reference.
 			ArrayList photos = new ArrayList();
+			// Number of employees whose table is already in the report.
+			int reported = 0;
 			for (int i = 0; i < emps.Count; i++)
 			{
 				CyraTia.DataBase.Employee emp = emps[i] as CyraTia.DataBase.Employee;
@@ -280,11 +282,36 @@
 					}
 					item_format = item_format.Replace("(*)", info);
 					report += item_format;
+					reported++;
 					if (progress != null)
 					{
 						progress(this, emp, ProgressState.Ended, 1.0f, T._("Информация о сотруднике успешно сформирована"), out cancel);
 					}
 					if (cancel) break;
+				}
+			}
+			// A stopped report looks like a complete one, so its top says how many employees were
+			// left out. A cancel that comes with the last employee leaves nobody out and adds no
+			// notice.
+			if (cancel)
+			{
+				int total = 0;
+				foreach (object item in emps)
+				{
+					// Items of other types never get a table, so they do not count as missing.
+					if (item is CyraTia.DataBase.Employee)
+					{
+						total++;
+					}
+				}
+				if (reported < total)
+				{
+					string notice = "<TABLE WIDTH=\"100%\" BORDERCOLOR=\"black\" CELLSPACING=0 CELLPADDING=0>";
+					notice += "<TR><TD COLSPAN=\"2\"><B>" + T._("Отчет неполный: формирование было остановлено") + "</B></TD></TR>";
+					notice += "<TR><TD> - <B>" + T._("Сотрудников в отчете") + ":</B></TD><TD> " + reported + "</TD></TR>";
+					notice += "<TR><TD> - <B>" + T._("Не включено сотрудников") + ":</B></TD><TD> " + (total - reported) + "</TD></TR>";
+					notice += "</TABLE>";
+					report = notice + report;
 				}
 			}
 			report += "</BODY>";
